Lamp fades run at a different speed on every machine because they advance by a fixed amount per frame, and a lamp waits slightly dim before jumping to full brightness. Both fades should take the same time at any frame rate, keep their 60 fps pace, and hold fully lit.

Both fade coroutines move alpha by a constant on every frame, 0.01 in the slow one and 0.04 in the quick one, while the hold between the two ramps uses WaitForSeconds(delay). So the hold is measured in seconds and the ramps in frames. The quick rise takes about 25 frames, which is roughly 0.42 seconds at 60 fps but only about 0.17 seconds at 144 fps. The same lamp looks calm on one display and hurried on another, and the balance between ramp and hold shifts with it.

The second flaw sits at the top of the ramp. The rising loop runs only while a is below 1, so the last alpha it writes falls short of full. With steps of 0.04 that is about 0.96, and the lamp stays there for the whole delay. The falling loop then starts at 1, so the lamp brightens for a moment just as it should begin to dim. The slow fade has the same shape with a smaller gap.

I scale the steps by Time.deltaTime and pick rates that match today's steps at 60 fps: 0.6 per second for the slow fade and 2.4 for the quick one. The quick rise then takes about 0.42 seconds at 60 and at 144 fps alike. Reusing delay as the ramp length would need no new numbers, but it would tie two separate timings together and alter the look of existing scenes. Time-based steps can overshoot 1 by varying amounts, so I write alpha 1 explicitly before the hold; otherwise a slow frame would make the dim hold worse than it is now.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a fade now freezes while time is stopped, where today the ramp would run on and stall at the hold. I find that consistent, but it is a visible difference. The comments that count frames have to speak of seconds instead. A test should pin down that alpha is exactly 1 during the hold, and that the rise lasts about the same time under two different frame rates.

@@ -59,16 +59,19 @@
             lamps[i].SetActive(true);
             Image lampImage = lamps[i].GetComponent<Image>();
             Color lampColor = lampImage.color;
-            // Alpha rises by 0.01 per frame, about 100 frames to full, and after the hold it falls
+            // Alpha rises by 0.6 per second, about 1.7 seconds to full, and after the hold it falls
             // the same way.
-            for (float a = 0f; a < 1f; a += 0.01f)
+            for (float a = 0f; a < 1f; a += 0.6f * Time.deltaTime)
             {
                 lampColor.a = a;
                 lampImage.color = lampColor;
                 yield return null;
             }
+            // The rise stops short of 1, so the hold sets full alpha itself.
+            lampColor.a = 1f;
+            lampImage.color = lampColor;
             yield return new WaitForSeconds(delay);
-            for (float a = 1f; a >= 0f; a -= 0.01f)
+            for (float a = 1f; a >= 0f; a -= 0.6f * Time.deltaTime)
             {
                 lampColor.a = a;
                 lampImage.color = lampColor;
@@ -91,15 +94,18 @@
         lamps[currentLamp].SetActive(true);
         Image lampImage = lamps[currentLamp].GetComponent<Image>();
         Color lampColor = lampImage.color;
-        // Steps of 0.04 take about 25 frames each way.
-        for (float a = 0f; a < 1f; a += 0.04f)
+        // A rate of 2.4 per second takes about 0.4 seconds each way.
+        for (float a = 0f; a < 1f; a += 2.4f * Time.deltaTime)
         {
             lampColor.a = a;
             lampImage.color = lampColor;
             yield return null;
         }
+        // The rise stops short of 1, so the hold sets full alpha itself.
+        lampColor.a = 1f;
+        lampImage.color = lampColor;
         yield return new WaitForSeconds(delay);
-        for (float a = 1f; a >= 0f; a -= 0.04f)
+        for (float a = 1f; a >= 0f; a -= 2.4f * Time.deltaTime)
         {
             lampColor.a = a;
             lampImage.color = lampColor;
